In the symbol grid, a symbol whose percentage change is exactly zero is drawn in the same green as one that is rising, and the TakipKar column does the same with a zero profit. Someone scanning the grid cannot tell flat rows from gains by colour. Show exact zeros in both columns in a subdued neutral colour that fits the theme, keeping green for gains and red for losses.

The formatting handler picks the colour for Yuzde and TakipKar with the same two-way test: `>= 0` gives the green `Color.FromArgb(46, 204, 113)` and anything else gives the red `Color.FromArgb(255, 82, 111)`. The comment above the first test says outright that zero counts as a gain. So a row that has not moved looks just like one that has gone up. In TakipKar the effect is probably more noticeable, because a symbol nobody is tracking most likely carries a zero there and would add green to a column meant to show real profit.

What I want is a third outcome for exact zero, shared by both columns so they cannot drift apart. The colour choice is already duplicated, and a third branch written out twice would make that worse, so I put it in one small helper, `GetSignedValueColor`. For the neutral shade I use `GetMutedTextColor()` instead of another fixed RGB value, since a hard-coded grey could read well on one theme and vanish on another. The form already has that method for secondary text, and the helper is an instance method so that it can call it.

The helper takes the result of comparing the figure with zero, not the figure itself. `row.Percent.CompareTo(0)` and `row.TakipKar.CompareTo(0)` work for any of the usual numeric types, so I need no cast and no assumption that both properties share one type. It also keeps an awkward case steady: if a figure is a double holding NaN, `NaN >= 0` is false and the cell is red now, while `NaN.CompareTo(0)` is negative, so it is still red afterwards. A test written as "above zero, equal to zero, otherwise" would do as well, but a negated one could easily send NaN to the neutral shade.

With a Percent of 0, the present test is true and the cell is green; under the new lines the comparison gives 0 and the cell takes the muted colour. With 1.25 the comparison is positive and the cell keeps its green, and with -0.4 it is negative and stays red. I deliberately use no tolerance: a Percent of 0.001 remains green even if the displayed text rounds to zero, because the colour should report the value the row actually holds. The chosen colour still goes to both `ForeColor` and `SelectionForeColor`, so a selected flat cell is muted as well.

A test should pin down three values per column, one positive, one zero and one negative, and check that the normal and selection colours agree in each case. For zero it should compare against `GetMutedTextColor()` and not a literal, so that it holds under every theme. The old comment about zero being a gain becomes false, so it has to be replaced with one that states the new rule. By eye, it is still worth checking that the muted shade is legible against the hover background.

@@ -53,23 +53,35 @@
             }
             else if (string.Equals(columnName, "Yuzde", StringComparison.OrdinalIgnoreCase))
             {
-                // Zero counts as a gain, so 0.0 is drawn green and only negative values are red.
-                var color = row.Percent >= 0
-                    ? Color.FromArgb(46, 204, 113)
-                    : Color.FromArgb(255, 82, 111);
+                // An exact zero is neither a gain nor a loss and is drawn in the muted colour;
+                // small values that merely round to zero on screen keep their green or red.
+                var color = GetSignedValueColor(row.Percent.CompareTo(0));
                 e.CellStyle.ForeColor = color;
                 e.CellStyle.SelectionForeColor = color;
                 return;
             }
             else if (string.Equals(columnName, "TakipKar", StringComparison.OrdinalIgnoreCase))
             {
-                var color = row.TakipKar >= 0
-                    ? Color.FromArgb(46, 204, 113)
-                    : Color.FromArgb(255, 82, 111);
+                var color = GetSignedValueColor(row.TakipKar.CompareTo(0));
                 e.CellStyle.ForeColor = color;
                 e.CellStyle.SelectionForeColor = color;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Colour for a signed figure, given the result of comparing it with zero: green when it is
+        /// above zero, red when it is below, and the theme's muted text colour when it is equal.
+        /// </summary>
+        private Color GetSignedValueColor(int comparisonWithZero)
+        {
+            if (comparisonWithZero > 0)
+                return Color.FromArgb(46, 204, 113);
+
+            if (comparisonWithZero < 0)
+                return Color.FromArgb(255, 82, 111);
+
+            return GetMutedTextColor();
         }
 
         /// <summary>
